Names under the icons are hard to read once they get long. They break in the middle of words, the lines run past the area reserved below the image, and wrapped lines sit left-aligned in a centred block.

Names should break between words where possible, stay within the height available, end in "..." when something is cut, and have every line centred. An icon without tooltip text of its own should offer its full name as the tooltip when the name was cut. The public WrapText should follow the same wrapping and height rules, so other callers get them too.

The name layout rests on WrapText, which adds one character at a time and starts a new line as soon as the next character would make the line too long. It never looks at spaces, so where a break falls depends only on how many characters fit. It also accepts a maxHeight argument that nothing in its body reads. calculateTextBounds passes TextBounds.Height for that argument, but the value has no effect.

The width test has a flaw of its own. It compares the Length() of the measured vector with maxLineWidth, which is the diagonal of the text's box rather than its width. A line is therefore rejected somewhat before it fills the area, and the error grows with the height of the font. The right quantity is the X component of the measured size.

Take a font where every character is 6 wide and a line is 14 high, a text area 60 wide and 30 high, and the name "Stage Lights Left". Nine characters measure 54 by 14, a diagonal of about 55.8, so they pass. Ten characters are exactly 60 wide, but the diagonal is about 61.6, so the tenth goes to the next line. The result is "Stage Lig" above "hts Left", which is poor to read although it fits the height.

With breaks between words and the width compared as X, "Stage Lights" needs 72 and "Lights Left" needs 66, so the words end up on three lines. Three lines need a height of 42, while two need 28, so two lines remain. The second becomes "Lights...", nine characters and 54 wide. This name now loses its last word where the old layout squeezed it in, and that is the price of whole words. It is also why the full name has to be available somewhere else.

The tooltip is the natural place for it. RaiseUpdate measures ToolTipText and DrawToolTip draws it, and both treat a blank text as no tooltip. I route both through one private property that returns ToolTipText when it has content, the full Name when the drawn name was shortened, and null otherwise. An explicit tooltip therefore always wins, and an icon whose name fits still gets no tooltip. Using the same source in both methods also keeps the measured background matched to the drawn text.

Tooltip measurement is guarded by needUpdate, so the layout has to set that flag. Setting it only when the drawn lines change would be wrong: two long names with the same beginning can be cut to identical lines while their full texts differ, and the tooltip bounds would then belong to the old name. I set needUpdate on every completed layout, which costs at most one extra measurement at the next RaiseUpdate.

Centring cannot be solved with the single string that TryDraw draws today. DrawString places all lines of a string at the same left edge, and TextPosition is computed from the widest line. In the example, with the text area starting at x 2, both "Stage Lig" and "hts Left" start at x 5, although the second is only 48 wide and belongs at x 8. With a position per line, "Stage" starts at x 17 and "Lights..." at x 5.

I therefore replace TextPosition with a list of small structs, each holding a line's text and its position relative to the icon's origin. Padding the shorter lines with spaces would avoid the list, but it could only approximate the centre and would put false spaces into DrawName. TryDraw draws the entries one after another inside the batch it already opens, adding the offset from TotalBounds as before. The layout builds a new list and then swaps it in, so a loop over the old list is never disturbed.

DrawName stays a public string with its lines joined by '\n', but it can now end in "..." and its breaks fall elsewhere. CalculatedTextBounds still encloses the widest line and the full height of the drawn text, so the highlight behind the name remains one rectangle. A name that fits on one line keeps its position, because the centring formula for that line is the same one used for the block today. The repaint is still requested once, when either the lines or this rectangle changed.

WrapText could have kept its behaviour while the name got a separate path, but that would leave two wrapping rules in one class, one of them ignoring a parameter it advertises. I keep its signature and the early return for a null font, and let it join the lines that the new layout produces. Whether other code calls it, and with what height, still has to be checked, because a caller passing a very small height would now get a single shortened line. A very large height works as no limit, since I compare heights as floats and never convert maxHeight to an integer.

Some words are wider than the whole line, for example a long identifier with no spaces. These still have to be split between characters, otherwise they would stick out on the right side. The split always takes at least one character, so an extremely narrow area cannot cause an endless loop. This also removes the odd case where a first character that is too wide makes the result start with an empty line.

Height needs a lower bound too. The text area's height is IconPaddingBottom minus twice IconPaddingText, which may be smaller than one line of the font. Drawing nothing would be worse than a slight overflow, so the first line always stays. In the same spirit, an area narrower than the ellipsis still shows "...", and the centring clamps its width so that it starts no further left than the text area.

Line breaks inside a name are respected as they are now, and spaces within a line are preserved. Spaces at the start or end of a laid-out line are dropped, since they would shift the centring. The ASCII conversion stays where it is, so a character outside ASCII still appears as '?', both under the icon and in the tooltip. The name is now trimmed before the layout rather than after it, so that blank lines around it do not use up the height.

A test should pin down the example name with a fixed-width font: two lines, "Stage" and "Lights...", with WrapText returning them joined by '\n'. Further cases worth having are a name exactly as wide as the area, which must stay on one line, a single word wider than the area, and a height below one line. For the tooltip, the bounds should be empty for a name that fits, follow the full name for a cut one, and follow ToolTipText whenever it is set. One thing remains to be checked by hand: the owning mode probably calls DrawToolTip for any hovered icon, but if it tests ToolTipText first, the full name would not appear.

@@ -3,11 +3,14 @@
  * and draws it. All layout rectangles are relative to the icon's own origin, and TotalBounds
  * places the icon, so every draw offsets by it. Any visible change (bounds, text layout,
  * selection, hover, image size) asks the owning control to repaint the icon's area through
- * InvalidateTransform. Name and tooltip are measured with ScaleFont, and the name is wrapped to
- * fit under the image. TryDraw paints background, image, text highlight and text in separate
+ * InvalidateTransform. Name and tooltip are measured with ScaleFont. The name is wrapped between
+ * words and cut to the lines that fit under the image, each line centred on its own; a name that
+ * was cut serves as the tooltip when the icon has no tooltip text.
+ * TryDraw paints background, image, text highlight and text in separate
  * sprite batches, then the subclass Draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -88,11 +91,29 @@
 				}
 			}
 		}
+		// The name as it is drawn: its lines joined by '\n', ending in Ellipsis if it was cut.
 		public string DrawName {
 			get;
 			private set;
 		}
-		private Vector2 TextPosition = Vector2.Zero;
+
+		// One drawn line of the name. The position is relative to the icon's origin.
+		private struct NameLine {
+			public readonly string Text;
+			public readonly Vector2 Position;
+
+			public NameLine(string text, Vector2 position) {
+				Text = text;
+				Position = position;
+			}
+		}
+
+		// Marks the end of a text that was cut because it has more lines than fit.
+		private const string Ellipsis = "...";
+		// Replaced as a whole by calculateTextBounds, never changed in place.
+		private List<NameLine> nameLines = new List<NameLine>();
+		// True while the drawn lines do not show the whole name.
+		private bool nameShortened;
 		private bool textNeedUpdate = true;
 		private Group group;
 		public Group Group {
@@ -118,6 +139,15 @@
 			set {
 				toolTipText = value;
 				needUpdate = true;
+			}
+		}
+		// The text the tooltip really shows: the icon's own tooltip text if it has one, otherwise
+		// the full name if it was cut under the image, otherwise nothing.
+		private string VisibleToolTipText {
+			get {
+				if (!string.IsNullOrWhiteSpace(ToolTipText))
+					return ToolTipText;
+				return nameShortened ? Name : null;
 			}
 		}
 		protected bool needUpdate;
@@ -376,28 +406,34 @@
 			if (ScaleFont == null)
 				return;
 			// The ASCII round trip turns each non-ASCII character into '?'; Trim drops line breaks
-			// and spaces that wrapping leaves at either end.
-			string textToDraw = WrapText(ScaleFont, Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(Name)), TextBounds.Width, TextBounds.Height)?.Trim() ?? string.Empty;
-			measureTextSize = ScaleFont?.MeasureString(textToDraw) ?? Vector2.Zero;
+			// and spaces around the name, so that they use up none of the height.
+			string textToDraw = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(Name)).Trim();
+			List<string> lines = LayoutLines(ScaleFont, textToDraw, TextBounds.Width, TextBounds.Height, out nameShortened);
+			// Every line gets its own position, because a single DrawString call would align all
+			// lines to the left edge of the widest one.
+			var newNameLines = new List<NameLine>();
+			for (int i = 0; i < lines.Count; i++) {
+				float left = CenterInTextBounds(ScaleFont.MeasureString(lines[i]).X);
+				newNameLines.Add(new NameLine(lines[i], new Vector2(left, TextBounds.Top + i * ScaleFont.LineSpacing)));
+			}
 			var changed = false;
-			if (DrawName != textToDraw) {
-				DrawName = textToDraw;
+			if (!newNameLines.SequenceEqual(nameLines)) {
+				nameLines = newNameLines;
+				DrawName = string.Join("\n", lines);
 				changed = true;
 			}
-			// The width is clamped so centring never starts left of the text area: with width 60
-			// and text 40 wide, X is Left + 30 - 20 = Left + 10.
+			// The area behind the drawn text, which TryDraw fills with the highlight colour. It
+			// is as wide as the widest line, but never wider than the text area.
+			measureTextSize = ScaleFont.MeasureString(DrawName);
 			measureTextSize.X = Math.Min(measureTextSize.X, TextBounds.Width);
-			var newTextPosition = new Vector2(TextBounds.Left + TextBounds.Width / 2 - measureTextSize.X / 2, TextBounds.Top);
-			if (!newTextPosition.Equals(TextPosition)) {
-				TextPosition = newTextPosition;
-				changed = true;
-			}
-			// The area behind the drawn text, which TryDraw fills with the highlight colour.
-			var boundsToCalculatedBounds = new Rectangle((int)TextPosition.X, (int)TextPosition.Y, (int)measureTextSize.X, (int)measureTextSize.Y);
+			var boundsToCalculatedBounds = new Rectangle((int)CenterInTextBounds(measureTextSize.X), TextBounds.Top, (int)measureTextSize.X, (int)measureTextSize.Y);
 			if (!boundsToCalculatedBounds.Equals(CalculatedTextBounds)) {
 				CalculatedTextBounds = boundsToCalculatedBounds;
 				changed = true;
 			}
+			// The tooltip may show the full name, which can differ even if the drawn lines are
+			// the same, so it is measured again after every layout.
+			needUpdate = true;
 			// One repaint covers any mix of changes.
 			if (changed)
 				Owner?.Owner?.InvalidateTransform(LumosLIB.XNA.XNATools.ToRectangle(TotalBounds));
@@ -407,33 +443,87 @@
 			if (!needUpdate && !force)
 				return;
 			needUpdate = false;
-			if (string.IsNullOrWhiteSpace(ToolTipText))
+			string text = VisibleToolTipText;
+			if (string.IsNullOrWhiteSpace(text))
 				ToolTipBounds = Rectangle.Empty;
 			else {
-				var s = ScaleFont.MeasureString(Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(ToolTipText)));
+				var s = ScaleFont.MeasureString(Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(text)));
 				// Only the size is kept, at the origin; DrawToolTip moves it to the given
 				// location.
 				ToolTipBounds = new Rectangle(0, 0, (int)s.X, (int)s.Y);
 			}
 		}
 
+		// Wraps the text between words to maxLineWidth and keeps only the lines that fit into
+		// maxHeight, but at least one. A text that was cut ends in "...".
 		public static string WrapText(SpriteFont font, string text, float maxLineWidth, float maxHeight) {
 			if (font == null)
 				return text;
-			string sbLine = string.Empty;
-			string wrappedText = string.Empty;
-			foreach (char character in text) {
-				// Breaks before the character that would make the line's measured size vector
-				// longer than maxLineWidth, and that character starts the new line, so words are
-				// split anywhere. If the first character is already too wide, the result starts
-				// with a line break.
-				if (font.MeasureString(sbLine + character).Length() > maxLineWidth) {
-					wrappedText = wrappedText + sbLine + '\n';
-					sbLine = string.Empty;
-				}
-				sbLine += character;
-			}
-			return wrappedText + sbLine;
+			bool shortened;
+			return string.Join("\n", LayoutLines(font, text, maxLineWidth, maxHeight, out shortened));
+		}
+
+		private static List<string> LayoutLines(SpriteFont font, string text, float maxLineWidth, float maxHeight, out bool shortened) {
+			var lines = new List<string>();
+			// Line breaks that are already in the text are kept.
+			foreach (string paragraph in text.Replace("\r", string.Empty).Split('\n'))
+				BreakParagraph(font, paragraph, maxLineWidth, lines);
+			// The first line stays even if the height is too small for it.
+			int visibleLines = lines.Count;
+			while (visibleLines > 1 && visibleLines * font.LineSpacing > maxHeight)
+				visibleLines--;
+			shortened = visibleLines < lines.Count;
+			if (shortened) {
+				lines.RemoveRange(visibleLines, lines.Count - visibleLines);
+				lines[visibleLines - 1] = ShortenLine(font, lines[visibleLines - 1], maxLineWidth);
+			}
+			return lines;
+		}
+
+		private static void BreakParagraph(SpriteFont font, string paragraph, float maxLineWidth, List<string> lines) {
+			string line = string.Empty;
+			// Several spaces in a row give empty words here, so they are kept inside a line.
+			foreach (string word in paragraph.Split(' ')) {
+				string candidate = line.Length == 0 ? word : line + ' ' + word;
+				if (font.MeasureString(candidate).X <= maxLineWidth) {
+					line = candidate;
+					continue;
+				}
+				if (line.Length > 0)
+					lines.Add(line.TrimEnd());
+				line = word;
+				// Only a word that is too wide for a line of its own is split between characters.
+				while (font.MeasureString(line).X > maxLineWidth) {
+					// At least one character is taken, so the loop always comes to an end.
+					int length = Math.Max(1, FittingLength(font, line, string.Empty, maxLineWidth));
+					if (length == line.Length)
+						break;
+					lines.Add(line.Substring(0, length));
+					line = line.Substring(length);
+				}
+			}
+			// An empty paragraph gives an empty line.
+			lines.Add(line.TrimEnd());
+		}
+
+		private static string ShortenLine(SpriteFont font, string line, float maxLineWidth) {
+			// If not even the ellipsis fits, it is still returned alone to show that text is missing.
+			int length = FittingLength(font, line, Ellipsis, maxLineWidth);
+			return line.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
+		// The number of leading characters of text that fit into maxLineWidth together with suffix.
+		private static int FittingLength(SpriteFont font, string text, string suffix, float maxLineWidth) {
+			int length = 0;
+			while (length < text.Length && font.MeasureString(text.Substring(0, length + 1) + suffix).X <= maxLineWidth)
+				length++;
+			return length;
+		}
+
+		private float CenterInTextBounds(float width) {
+			// The width is clamped so centring never starts left of the text area: with width 60
+			// and text 40 wide, the result is Left + 30 - 20 = Left + 10.
+			return TextBounds.Left + TextBounds.Width / 2 - Math.Min(width, TextBounds.Width) / 2;
 		}
 
 		internal bool TryDraw(Matrix transformMatrix) {
@@ -458,7 +548,9 @@
 						// The highlight is drawn under the text in the same batch.
 						SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, transformMatrix);
 						SpriteBatch.Draw(SimpleTexture, textBackgroundBounds, DrawSelectedTextColor);
-						SpriteBatch.DrawString(ScaleFont, DrawName, TextPosition + new Vector2(TotalBounds.X, TotalBounds.Y), Owner.ForeColor);
+						var origin = new Vector2(TotalBounds.X, TotalBounds.Y);
+						foreach (NameLine line in nameLines)
+							SpriteBatch.DrawString(ScaleFont, line.Text, line.Position + origin, Owner.ForeColor);
 						SpriteBatch.End();
 					}
 				}
@@ -481,7 +573,9 @@
 		}
 
 		internal virtual void DrawToolTip(Point location, Matrix transformMatrix) {
-			if (string.IsNullOrWhiteSpace(ToolTipText))
+			// The same text that RaiseUpdate measured for ToolTipBounds.
+			string text = VisibleToolTipText;
+			if (string.IsNullOrWhiteSpace(text))
 				return;
 			Rectangle background = ToolTipBounds;
 			background.Offset(location);
@@ -498,7 +592,7 @@
 				// An additive pass of ToolTipColor brightens the same area before the text is
 				// drawn.
 				SpriteBatch.Draw(SimpleTexture, background, Owner.ToolTipColor);
-				SpriteBatch.DrawString(ScaleFont, Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(ToolTipText)), new Vector2(location.X, location.Y), Owner.ForeColor);
+				SpriteBatch.DrawString(ScaleFont, Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(text)), new Vector2(location.X, location.Y), Owner.ForeColor);
 				SpriteBatch.End();
 			}
 		}
